When a first-run save is built, one failing read aborts a whole stage of GameData.InitData. If the count for one item throws, the remaining items and every fragment are left out of the save list, and the entry that failed keeps 0 without its starting minimum. If the player info switch throws, no head icon entries are created at all. The same happens if one head's pref read fails, which stops the rest of the heads. A failed read should cost only its own entry. Every loader icon should still get an entry with its normal defaults and minimums, so a new save is never missing rows.

Today the item stage of InitData sits in one try with an empty catch. The UseItemController lookup, the item loop and the fragment loop all run inside it. Each item entry is appended with 0 and then overwritten through the last index with useItemController.getUseItemCountById. Only after that do the minimum rules for 3000007, 3000002 and 3000001 run. If any single read throws, control jumps straight to the catch. The entry just appended stays at 0 and misses its minimum, and nothing after it in either loop is appended. The comment above the lookup already admits this: later items and all fragments may then be missing from the list.

The head icon stage has the same shape. GameSession.SwitchPlayerInfo and the head icon loop share one try. If the switch throws, the loop never starts and saveHeadIconList stays empty. Inside the loop, IsLockHeadIcon reads an EncryptedPlayerPrefs value for head ids 1 to 10. If that read throws, the current head has already been appended with its default unlock of 0, which is neither 1 nor -1. Every later head is then missing.

Missing rows matter to the rest of the program. GameSession.GetItemCount returns 0 when it finds no entry. So a player whose 3000001 row was dropped starts with 0 instead of the 1000 minimum. GameSession adds a fresh item only when something is granted. The head list has no such repair at all.

The cause is that the guards sit around whole stages rather than around the reads that can fail. The outer catches themselves are not wrong. They still protect against a broken loader list or a bad icon. I therefore keep them and narrow the risky calls underneath them. That also keeps the indentation and layout of the loops as they are.

For the items, the controller lookup moves out into its own small try, in front of the stage, with useItemController starting as null. If the lookup fails, the variable stays null. Each later read then throws a NullReferenceException that its own guard absorbs, so the loops still run. Each count read, for items and for fragments, gets its own try with an empty catch. When the read fails, the count keeps the 0 it was appended with.

Because the item minimums run after the inner guard, a failed read now falls through to them. For example, take item icons 3000001, 3000002 and 3000007, where the read for 3000002 throws. Today the list holds 3000001 raised to at least 1000 and 3000002 at 0, and nothing more: no 3000007 and no fragments. With the new lines, 3000002 becomes 50 and 3000001 still gets at least 1000. 3000007 gets its read value or 20, whichever is higher, and every fragment row is present.

I considered moving the minimums into the catch, or skipping the entry when its read fails. A skipped entry is exactly the gap I want to close. The minimums are starting grants that any zero count already receives, so treating a failed read as 0 keeps one rule for both cases. The fragment check on 3000101 also stays after the guarded read. A failed read leaves the count at 0, so iFirstEnterGameOpenBox keeps its 1. That is the same value it has today when the stage aborts before the check.

For the player info, the SwitchPlayerInfo call gets its own try and empty catch. The head icon loop then opens a fresh try. A failed switch leaves savePlayerInfo as it was, and its level is still what InitTaskLevelDataByLevel reads later, as before. But the head icons are now built regardless.

Inside the head loop, only the IsLockHeadIcon call is wrapped. lockHeadID starts at -1. A throwing pref read therefore counts as "not 1", and the price rule below decides alone: the head is saved as 1 when its price key is 0 and as -1 otherwise. For example, take head 3 whose pref read throws and whose price key is nonzero. Today it is stored with unlock 0 and heads 4 onward are dropped. With the new lines it is stored as -1 and the loop continues. With a price key of 0 it is stored as 1. If the read succeeds, nothing changes. The price access itself stays under the loop's outer try, as before.

Two comments now say things that would be false. The one above the controller lookup describes the whole-stage abort and has to describe the per-read guard instead. The file header says a failure leaves a stage partly filled. I rewrite it to say that count and head pref reads are guarded per entry, and that the remaining stages still keep their outer catches. I also add a short note to the per-item comment that a failed read leaves 0, and one to the head comment about a failed pref read.

Nothing else changes for callers with working controllers and prefs. Entry order, ids, default values and the minimum thresholds are the same, and the loader and controller calls are made in the same order. The only visible differences come up when a read throws. Then there are more rows instead of fewer, item minimums apply to the failed entry, and a head has unlock 1 or -1 instead of 0.

A test should stub getUseItemCountById to throw for one item id. It should then assert that saveItemCountList has one entry per item icon plus one per fragment icon, and that the failed 3000002 row reads 50. It should also null the controller and check that all three minimums appear. For heads, a test should make SwitchPlayerInfo throw and check that saveHeadIconList has one entry per head icon. It should also make one pref read throw and check that this head's unlock follows its price key while later heads are still present.

@@ -3,8 +3,11 @@
  * static HeroLoader tables and the controllers. GameData holds one list per kind of record plus
  * flags and counters. InitData fills each list by appending one entry per loader icon, then
  * overlays counts, unlock states and levels read from the controllers. It also applies fixed rules
- * such as minimum item counts and paired clothes unlocks. Several stages sit inside empty catch
- * blocks, so a failure there leaves that stage partly filled while the rest still runs.
+ * such as minimum item counts and paired clothes unlocks. Item and fragment count reads and head
+ * icon pref reads are guarded one entry at a time, so a failed read leaves only that entry at its
+ * fallback value and every loader icon still gets its entry. The player info switch is guarded on
+ * its own. Outer empty catch blocks remain as a last resort, so an unexpected failure elsewhere
+ * in a stage still leaves that stage partly filled while the rest still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -237,19 +240,35 @@
 
         //初始化道具保存数据的  包括 钻石  星星  铃铛 与碎片
 
+        // The controller lookup and every count read are guarded on their own. A failed lookup
+        // leaves the controller null, so each read below fails and keeps its 0; a failed read
+        // costs only its own entry and every item and fragment icon still gets its entry.
+        UseItemController useItemController = null;
         try
         {
-            // If the controller lookup or any count read throws, the empty catch ends the whole
-            // item stage quietly. Later items and all fragments may then be missing from the list.
-            UseItemController useItemController = Facade.getInstance().GetModule<UseItemController>();
+            useItemController = Facade.getInstance().GetModule<UseItemController>();
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
 
             //钻石  星星  铃铛
             foreach (ItemIcon itemIcon in HeroLoader.itemIconList)
             {
                 saveItemCountList.Add(new SaveItemCount(itemIcon.itemId, 0));
                 // Each entry is appended with 0 and then overwritten, through the last index, with
-                // the controller's count.
-                saveItemCountList[saveItemCountList.Count - 1].count = useItemController.getUseItemCountById(itemIcon.itemId);
+                // the controller's count. If the read fails the count stays 0 and the minimums
+                // below still apply.
+                try
+                {
+                    saveItemCountList[saveItemCountList.Count - 1].count = useItemController.getUseItemCountById(itemIcon.itemId);
+                }
+                catch (Exception)
+                {
+                }
 
                 // Minimums apply: 3000007 rises to at least 20, 3000002 to 50 and 3000001 to 1000.
                 // A count of 12 on 3000007 becomes 20, while 60 stays 60.
@@ -263,7 +282,14 @@
             {
                 saveItemCountList.Add(new SaveItemCount());
                 saveItemCountList[saveItemCountList.Count - 1].itemId = fragmentIcon.fragmentId;
-                saveItemCountList[saveItemCountList.Count - 1].count = useItemController.getUseItemCountById(fragmentIcon.fragmentId);
+                // If the read fails the count stays 0 and the loop goes on with the next fragment.
+                try
+                {
+                    saveItemCountList[saveItemCountList.Count - 1].count = useItemController.getUseItemCountById(fragmentIcon.fragmentId);
+                }
+                catch (Exception)
+                {
+                }
 
                 //如果背包高于5个开始就不弹框了杏仁老头的宝箱
                 if (fragmentIcon.fragmentId == 3000101)
@@ -313,6 +339,14 @@
         {
             //初始化玩家的保存数据
             GameSession.SwitchPlayerInfo(savePlayerInfo, DKSocialPlayer.SwitchPlayerInfo);
+        }
+        catch (Exception)
+        {
+        }
+
+        // A failed player info switch no longer skips the head icons.
+        try
+        {
 
             foreach (PlayerHeadIcon playerHeadIcon in HeroLoader.playerHeadIconList)
             {
@@ -324,10 +358,17 @@
                 // The -1 start and this branch only feed the test below. A head is saved as 1 when
                 // the pref value is 1 or its price key is 0, and as -1 otherwise. For example,
                 // head 3 with pref 0 and a nonzero price key gives -1, but with price key 0 it
-                // gives 1.
-                if (IsLockHeadIcon(playerHeadIcon.headId) == 1)
-                {
-                    lockHeadID = 1; 
+                // gives 1. A pref read that throws counts as not 1, so only the price key decides
+                // and the remaining heads are still processed.
+                try
+                {
+                    if (IsLockHeadIcon(playerHeadIcon.headId) == 1)
+                    {
+                        lockHeadID = 1; 
+                    }
+                }
+                catch (Exception)
+                {
                 }
 
                 if (lockHeadID != 1 && playerHeadIcon.price.key != 0)
